The update service tests do not put the process back the way they found it. Dispose always sets URL_API_ATUALIZACAO to null, so any value set before the test run is lost. Nothing stops another test class that uses the same variable from running in parallel and overwriting it in the middle of a test. If the constructor fails after creating the installer or starting the server, xUnit never calls Dispose, so the server and the temp file leak. One failing Dispose step also skips the steps after it. The tests should leave the variable, the port and the files exactly as they found them.

Today the fixture treats URL_API_ATUALIZACAO as its own. The constructor points it at the local server's check address. Dispose then calls SetEnvironmentVariable with null. The comment there explains this as "the variable is process-wide", which is true, but the conclusion is wrong. Because the variable belongs to the whole process, the fixture should hand back whatever was there before, not wipe it. A run started with the variable already set loses that value after the first test in this class finishes.

Nesting shows the problem clearly. Suppose an outer fixture has set the variable to its check address A. A second fixture made inside it sets the variable to B. When the inner fixture is disposed, the variable becomes null, not A. The outer test then runs CheckForUpdatesAsync against no URL at all. With the change, the fixture reads the variable in a field initializer before the constructor body runs, and Dispose writes that value back. The same sequence then ends with A in place, which is exactly the state the outer test set up.

Restoring the value only fixes the order in which things are undone. It does not stop two classes from using the variable at the same moment. xUnit runs test classes in parallel unless they share a collection. Any other class that sets URL_API_ATUALIZACAO, or that listens on ports handed out by PortaLivre.Obter, can run between this constructor and the CheckForUpdatesAsync call. The ServidorQueNaoResponde test is the most fragile. It relies on a port where nothing listens, and it swaps the variable to an address with no server behind it.

The fix for that is a named collection with DisableParallelization set. xUnit then runs this class alone, after the parallel collections finish. I name the collection after the variable it protects. Other classes that touch the variable can probably join it by name. I define it in this file, next to the class that needs it, so the attribute and its definition stay together. I also keep the name as a constant on the definition class, so the attribute cannot drift from it.

The constructor has a separate leak. If a constructor throws, xUnit never calls Dispose on that instance. Right now the constructor writes a 300,000-byte file, builds a ServidorDeAtualizacao on a fresh port and starts it. Any failure after the write leaves the file in the temp folder. A failure in Iniciar can also leave a half-built server holding the port.

I wrap those steps in a try/catch. The catch disposes the server if one was created, deletes the installer and rethrows. The server goes into a nullable local first and only then into the readonly field, so the catch never touches a field that is still unassigned. File.Delete does nothing for a missing file, so the catch is safe even if WriteAllBytes never created the file. The environment variable is set only after everything else succeeds. A failed construction therefore never changes it, and there is nothing to restore in the catch.

Dispose has the same weakness in sequence. It sets the variable, disposes the service, disposes the server and deletes the file, one after another. If _servico.Dispose() throws, the server keeps its port and the installer stays on disk. I restructure it into nested try/finally blocks, so the server disposal and the file deletion each run no matter what happened before them. The variable is restored first, because the next test depends on it most directly and because it cannot reasonably fail.

The download test has a smaller version of the same leak. Its finally deletes the downloaded file, but not a leftover ".part" file. The test asserts that no ".part" exists, yet if that assertion fails, the stray file stays behind. Deleting caminho + ".part" in the same finally costs nothing when the file is absent. It also keeps a failure in this test from leaving debris for the next run. The assertion itself stays as it is.

I considered saving and restoring the variable inside ServidorQueNaoResponde itself, since it is the one test that changes the variable a second time. That would only patch one test. It would still leave Dispose clearing the variable for every other test. Putting the saved value in the fixture covers every test in the class, including this one: after it points the variable at an address with no server, Dispose still puts back the value from before construction.

I also considered a static lock around the variable. That only orders code that takes the lock, and it does nothing about the ports. The collection setting is the tool xUnit provides for exactly this case, and it costs only some parallelism for this one class.

A test should pin the restore behaviour, because without one the null assignment could easily come back. The simplest check builds a second UpdateServiceTests inside a test. It asserts that the variable now differs from the outer server's EnderecoDaConsulta. The inner server got its own free port while the outer one still holds its port, so the two addresses differ. It then disposes the inner fixture and asserts that the variable equals the outer address again. Since the test can reach the inner instance's private field, it can also check that the inner installer file is gone after Dispose. Under the current code the final equality check would see null, so this test catches the bug.

The rest of the header comment stays accurate. It still describes the random installer, the free port and the behaviours covered. Only its claim that Dispose clears the variable needs to change. The header should also say that the class runs in its own non-parallel collection, because a reader who wonders why the class runs alone needs to find that reason quickly.

@@ -1,7 +1,10 @@
 /*
  * Each test gets a fresh random 300,000-byte installer in the temp folder and a local update
- * server on a free port, with URL_API_ATUALIZACAO pointing at its check address. Dispose clears
- * the variable, stops the server and deletes the file. The tests cover the returned version and
+ * server on a free port, with URL_API_ATUALIZACAO pointing at its check address. Dispose puts
+ * back the value the variable had before, stops the server and deletes the file, even when one of
+ * those steps fails; a failed constructor undoes its own work, since xUnit then skips Dispose. The
+ * class runs in a non-parallel collection so no other class changes the variable or takes the
+ * port in the middle of a test. The tests cover the returned version and
  * size, a full download with progress reports, version comparison, and the failures for a missing
  * URL or an unreachable server.
  */
@@ -11,12 +14,15 @@
 namespace Tests.Atualizacao;
 
 /// <summary>UpdateService against the update API stand-in, reached through URL_API_ATUALIZACAO.</summary>
+[Collection(ColecaoUrlApiAtualizacao.Nome)]
 public class UpdateServiceTests : IDisposable
 {
     private readonly string _instalador = Path.Combine(Path.GetTempPath(), $"instalador-{Guid.NewGuid():N}.bin");
     private readonly byte[] _conteudo = new byte[300_000];
     private readonly ServidorDeAtualizacao _servidor;
     private readonly UpdateService _servico = new();
+    // Read before the constructor runs, so Dispose can hand the process back as it was found.
+    private readonly string? _urlAnterior = Environment.GetEnvironmentVariable("URL_API_ATUALIZACAO");
 
     /// <summary>Records each report as it is made (Progress&lt;T&gt; would post it later).</summary>
     private sealed class Andamento : IProgress<ProgressoDownload>
@@ -30,9 +36,22 @@
         // Random content makes a truncated or reordered download fail the byte-for-byte
         // comparison.
         Random.Shared.NextBytes(_conteudo);
-        File.WriteAllBytes(_instalador, _conteudo);
-        _servidor = new ServidorDeAtualizacao(PortaLivre.Obter(), "2.4.1", _instalador);
-        _servidor.Iniciar();
+        ServidorDeAtualizacao? servidor = null;
+        try
+        {
+            File.WriteAllBytes(_instalador, _conteudo);
+            servidor = new ServidorDeAtualizacao(PortaLivre.Obter(), "2.4.1", _instalador);
+            servidor.Iniciar();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the server and the
+            // file are released here.
+            servidor?.Dispose();
+            File.Delete(_instalador);
+            throw;
+        }
+        _servidor = servidor;
         Environment.SetEnvironmentVariable("URL_API_ATUALIZACAO", _servidor.EnderecoDaConsulta);
     }
 
@@ -62,6 +81,7 @@
         finally
         {
             File.Delete(caminho);
+            File.Delete(caminho + ".part");
         }
     }
 
@@ -98,12 +118,46 @@
         Assert.Equal(FalhaAtualizacaoEnum.Conexao, falha.Falha);
     }
 
+    [Fact]
+    public void Dispose_DevolveOValorAnteriorDaVariavel()
+    {
+        // A fixture built inside this one must leave this server's address in place when it is
+        // disposed, not an empty variable.
+        var interna = new UpdateServiceTests();
+        Assert.NotEqual(_servidor.EnderecoDaConsulta, Environment.GetEnvironmentVariable("URL_API_ATUALIZACAO"));
+
+        interna.Dispose();
+
+        Assert.Equal(_servidor.EnderecoDaConsulta, Environment.GetEnvironmentVariable("URL_API_ATUALIZACAO"));
+        Assert.False(File.Exists(interna._instalador));
+    }
+
     public void Dispose()
     {
-        // The variable is process-wide, so it is cleared before the next test.
-        Environment.SetEnvironmentVariable("URL_API_ATUALIZACAO", null);
-        _servico.Dispose();
-        _servidor.Dispose();
-        File.Delete(_instalador);
+        // The variable is process-wide, so the value it had before this test is put back. Each
+        // later step runs even if an earlier one throws, so no server or file is left behind.
+        try
+        {
+            Environment.SetEnvironmentVariable("URL_API_ATUALIZACAO", _urlAnterior);
+            _servico.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                _servidor.Dispose();
+            }
+            finally
+            {
+                File.Delete(_instalador);
+            }
+        }
     }
 }
+
+/// <summary>Runs the classes that set URL_API_ATUALIZACAO alone, apart from every other collection.</summary>
+[CollectionDefinition(Nome, DisableParallelization = true)]
+public class ColecaoUrlApiAtualizacao
+{
+    public const string Nome = "URL_API_ATUALIZACAO";
+}
